In the slider, the choice between horizontal and vertical is spelled out separately when a finger position becomes a progress and when a progress becomes a local position, with the same interpolation written twice each time. These opposite conversions must always agree on the coordinate, so the choice should be made in one place. Dragging and placement must behave as they do today for both axes.

The slider performs two conversions that undo each other. While a finger is held, the projected localPoint goes through Mathf.InverseLerp to give a progress, and getLocalPositionByProgress sends a progress through Mathf.Lerp to give a coordinate. Each has its own switch on axe, and within each switch the two branches are identical except for reading or writing x or y. That makes four interpolation calls with the same two bounds, where only the component differs. If someone adjusts a bound or a branch in one switch and misses its counterpart, the target settles somewhere other than where the finger asked, and nothing in the code would flag it.

What actually varies is a component number, and Unity's Vector2 and Vector3 both have an indexer in which 0 is x and 1 is y. I therefore want one small private property that turns axe into that number, and both conversions can index with it. The alternative is a pair of helpers, one reading and one writing the axis coordinate, but each would carry its own switch again, so the decision would still live in two places. Casting the enum straight to int would also work with today's declaration order, but it would silently tie the maths to that order, so an explicit comparison with Vertical is safer.

Take a vertical slider with bounds -1 and 1 and a localPoint of (0.3, 0.5). Today the Vertical branch reads y and yields 0.75; with the index it reads component 1, which is the same 0.5, and yields 0.75. Going back, progress 0.75 on a target at (0.3, 0, 0) gives (0.3, 0.5, 0) both ways, because only the indexed component is written and the others still come from target.localPosition. With Horizontal and the same localPoint, both forms read 0.3 and give 0.65.

Two details need care. The progress variable is currently seeded from getProgress() before the switch, but both declared axes overwrite it, so that seed never reaches the lock check and can go; getProgress is probably a plain read, which is worth confirming. The only input that could tell the difference is an axe value outside the enum: today it keeps the old progress and leaves the position alone, whereas the index would treat it as horizontal. The enum declares just two members, so I accept that. The comment about InverseLerp speaks of a local x, which stops being accurate once the line serves both axes, so its wording has to follow.

The ladder machine logic fetches these sliders with GetComponent, and that keeps working since no public field, enum or protected signature changes. A test should pin the round trip for each axis: a coordinate of 0.5 between -1 and 1 gives 0.75, that progress gives 0.5 back, and the other components stay put. A case with start greater than end is worth adding too, since the argument order to both interpolation calls is preserved.

@@ -44,17 +44,9 @@
         base.update_finger();
         var localPoint = (Vector2)target.parent.InverseTransformPoint(_finger.worldPosition) - fingerPositionOffset;
         localPoint = MathTools.projectPointOnSegment2D(sliderStartPosition, sliderEndPosition, localPoint, false);
-        var progress = getProgress();
-        switch (axe) {
-            case e2DAxe.Horizontal:
-                // InverseLerp clamps to the range 0 to 1. With start -1 and end 1, a local x of
-                // 0.5 gives 0.75.
-                progress = Mathf.InverseLerp(startLocalPosition, endLocalPosition, localPoint.x);
-                break;
-            case e2DAxe.Vertical:
-                progress = Mathf.InverseLerp(startLocalPosition, endLocalPosition, localPoint.y);
-                break;
-        }
+        // InverseLerp clamps to the range 0 to 1. With start -1 and end 1, a local coordinate of
+        // 0.5 along the axis gives 0.75.
+        var progress = Mathf.InverseLerp(startLocalPosition, endLocalPosition, localPoint[axisIndex]);
         // Returning before setProgress keeps the old progress. Positif refuses a decrease and
         // Negatif refuses an increase.
         switch (_lock) {
@@ -102,15 +94,18 @@
     /// </summary>
     protected Vector3 getLocalPositionByProgress(float progress) {
         var position = target.localPosition;
-        switch (axe) {
-            case e2DAxe.Horizontal:
-                position.x = Mathf.Lerp(startLocalPosition, endLocalPosition, progress);
-                break;
-            case e2DAxe.Vertical:
-                position.y = Mathf.Lerp(startLocalPosition, endLocalPosition, progress);
-                break;
+        position[axisIndex] = Mathf.Lerp(startLocalPosition, endLocalPosition, progress);
+        return position;
+    }
+
+    /// <summary>
+    /// The vector component the slider moves along: 0 is x, 1 is y. Both conversions between
+    /// progress and local position use it, so they always agree on the axis.
+    /// </summary>
+    int axisIndex {
+        get {
+            return axe == e2DAxe.Vertical ? 1 : 0;
         }
-        return position;
     }
 
     protected override void drawGizmos(bool isSelected) {
